Handle is harder to follow than its job requires. Init handles a case where a loaded assembly is null, but loading either yields an assembly or throws, so those failure messages can never be logged and they mislead anyone tracing a failed start. The methods that hand out the importer, table and PDF objects each repeat the same construct-and-initialise sequence, and GetXml2Mem nests its outcomes three deep. Simplify the class so each rule is stated once and the outcomes read plainly. Callers must get the same objects, nulls, exceptions and reachable log messages as today.

Handle does two jobs: it turns DLL paths into types, and it turns those types into initialised objects. Both are small, but the present code surrounds them with enough repeated structure that a reader has to compare several near-identical blocks to be sure they really agree. I want each rule to appear once, with nothing a caller can observe moving as a result.

The first weakness is in Init. After each call to LoadAssemlby it compares the result with null, writes the DLL name followed by 载入失败 in that case, and only otherwise looks up the types. That pattern occurs four times, for the three core DLLs and for the optional one, so a reader naturally concludes that a null assembly is a known way for loading to fail.

It is not. LoadAssemlby returns either an entry from its dictionary or the result of Assembly.Load on the file's bytes. Assembly.Load gives back an assembly or throws; it does not report failure through null. The only entries the method puts into the dictionary come from that same call. A missing file fails even earlier, in File.ReadAllBytes, as the comment above the first load already says. The four null branches are therefore dead, and their messages describe a failure that shows up differently.

I considered a helper that loads, tests for null, logs and returns the type. It would fold the repetition, but it would also preserve the false idea at the centre of the problem and give it a name. Dropping the test is simpler and more honest. Each load is then followed directly by its GetType lookups, and a failure still travels as the exception it has always been.

A concrete case is a core folder without the first DLL. Today File.ReadAllBytes throws FileNotFoundException before the comparison of aly_scan with null is reached, so nothing ending in 载入失败 is written. With the new lines the same exception leaves the same call at the same point, and the type fields below it are likewise not assigned. When the file exists, typeMemData and typeCreateScan get the same lookups in the same order.

The optional DLL needs a little care, because there absence is legitimate. The File.Exists test and the fallback that sets tp_extend to typeof(int) both stay. Only the inner null comparison goes, so an existing file leads straight to the lookup of the extension type. If that type is not in the assembly, GetType yields null and tp_extend becomes null, exactly as the present else branch does.

LoadAssemlby itself looks the path up twice on a cache hit, once with ContainsKey and once through the indexer, and keeps the whole loading path inside an else. TryGetValue with an early return says the same in one step. Take a path requested twice: the first request reads the bytes, adds the assembly and logs its version, while the second returns the stored assembly without logging. That holds before and after, and everything still happens inside the lock.

The second weakness is in the methods that hand out objects. GetMem2Db, GetQingBiao and GetCreatePdf each fetch the parameterless constructor of a stored type, invoke it, cast to the requested interface, cast again to IInit, call Initial with areaFolder and Log, and return either the object or null. Only the type and the interface differ. A change to how objects are initialised would have to be made three times, and one forgotten copy would go unnoticed.

A private generic method, CreateInitialized, can hold that sequence, with the interface as its type parameter and the stored type as its argument. The class constraint is needed so that the as cast and the null result are allowed. I keep GetConstructor and Invoke rather than moving to Activator.CreateInstance: the latter reports a missing constructor with a different exception, and this work should not alter how failures look to a caller.

GetMem2Db then reduces to choosing a type. With iszb true it passes typeMemData, with false typeCreateScan, which matches the present if and else. If Initial reports true the caller receives that instance as IImport; if it reports false the caller receives null. If Init has not run, the stored type is null and the call to GetConstructor on it still throws NullReferenceException, now from within the helper.

GetXml2Mem looks like a fourth candidate for the helper, but I leave it out of that. It calls Initial directly on the Import class, whereas the helper goes through a cast to IInit. Import probably implements that interface, but these lines do not prove it, and a wrong guess would turn a working method into a NullReferenceException. Its real problem is nesting rather than the single construction line, so guard-style returns are the better fit.

There are four outcomes to preserve in it. If the first Initial reports false, the result is null. If it succeeds and ClassName is empty, the first Import comes back. If ClassName names a type, a new instance replaces the first and is initialised, and the result is that instance or null depending on its own Initial. For an empty ClassName the present code reaches the return through an outer if and an inner else; the flat version reaches it through one plain test after the first guard.

No public signature changes, so code using the class keeps compiling. Tests already create a Handle, assign Log and call Init with the application's base directory and an area folder, and they see the same return value and the same log order. The existing comment over GetXml2Mem remains accurate, and the remark about the IInit cast belongs with the helper, since that is where the cast now happens.

For tests I would pin the observable contract rather than the internal shape. Init with a core folder lacking a DLL should return false, and with an area folder lacking the optional DLL it should leave tp_extend equal to typeof(int), provided the core DLLs load. Both values of iszb should yield instances of their respective types, and an object whose Initial reports false should come back as null. GetXml2Mem deserves a case with ClassName empty and one with it naming a type.

@@ -69,38 +69,14 @@
                 // A missing core file makes File.ReadAllBytes throw inside LoadAssemlby, so Init
                 // logs the error and returns false.
                 Assembly aly_scan = LoadAssemlby(Path.Combine(_binfolder, dllName));
-
-                if (aly_scan == null)
-                {
-                    Log.WriteLog(dllName + "载入失败");
-                }
-                else
-                {
-                    typeMemData = aly_scan.GetType("Alvorio.ImportMem.MemoryData");
-                    typeCreateScan = aly_scan.GetType("Alvorio.ImportMem.CreateScan");
-                }
+                typeMemData = aly_scan.GetType("Alvorio.ImportMem.MemoryData");
+                typeCreateScan = aly_scan.GetType("Alvorio.ImportMem.CreateScan");
 
                 Assembly aly_db = LoadAssemlby(Path.Combine(_binfolder, dllDb));
-
-                if (aly_db == null)
-                {
-                    Log.WriteLog(dllDb + "载入失败");
-                }
-                else
-                {
-                    typeff = aly_db.GetType("AlvoRio.DataBaseSql.AlvorioDataBaseOperator");
-                }
+                typeff = aly_db.GetType("AlvoRio.DataBaseSql.AlvorioDataBaseOperator");
 
                 Assembly aly_pdf = LoadAssemlby(Path.Combine(_binfolder, dllScan));
-
-                if (aly_pdf == null)
-                {
-                    Log.WriteLog(dllScan + "载入失败");
-                }
-                else
-                {
-                    typePdf = aly_pdf.GetType("Alvorio.CreatePdf.CreatePdf");
-                }
+                typePdf = aly_pdf.GetType("Alvorio.CreatePdf.CreatePdf");
 
                 // Unlike the three core DLLs, this one is looked up in the area folder and is
                 // optional.
@@ -108,16 +84,7 @@
 
                 if (File.Exists(folder_db))
                 {
-                    Assembly aly_ff = LoadAssemlby(folder_db);
-
-                    if (aly_ff == null)
-                    {
-                        Log.WriteLog(alDy + "载入失败");
-                    }
-                    else
-                    {
-                        tp_extend = aly_ff.GetType("IXNOTIA.Extend.CommonExtend");
-                    }
+                    tp_extend = LoadAssemlby(folder_db).GetType("IXNOTIA.Extend.CommonExtend");
                 }
                 else
                 {
@@ -143,21 +110,19 @@
         {
             lock (Assemblys)
             {
-                if (Assemblys.ContainsKey(folder_db))
+                Assembly aly_ff;
+                if (Assemblys.TryGetValue(folder_db, out aly_ff))
                 {
-                    return Assemblys[folder_db];
+                    return aly_ff;
                 }
-                else
-                {
-                    // Loading from the byte array rather than the path means the loader does not
-                    // keep the file on disk open.
-                    Assembly aly_ff = Assembly.Load(File.ReadAllBytes(folder_db));
-                    Assemblys.Add(folder_db, aly_ff);
-                    string str = string.Format("load程序集{0} Version{1}", folder_db, aly_ff.GetName().Version);
-                    Log.WriteLog(str);
-                    return aly_ff;
-
-                }
+
+                // Loading from the byte array rather than the path means the loader does not
+                // keep the file on disk open. A failed load throws; it never gives null.
+                aly_ff = Assembly.Load(File.ReadAllBytes(folder_db));
+                Assemblys.Add(folder_db, aly_ff);
+                string str = string.Format("load程序集{0} Version{1}", folder_db, aly_ff.GetName().Version);
+                Log.WriteLog(str);
+                return aly_ff;
             }
 
 
@@ -174,23 +139,18 @@
             // turn. An empty ClassName returns the first Import, and a failed Initial at either
             // step gives null.
             Import import = new Import();
-            if (import.Initial(areaFolder, Log))
-            {
-                if (!string.IsNullOrEmpty(import.ClassName))
-                {
-                    var reflectClass = Assembly.GetExecutingAssembly().GetType(import.ClassName);
-                    import = reflectClass.GetConstructor(new Type[] { }).Invoke(null) as Import;
-                    if (import.Initial(areaFolder, Log))
-                    {
-                        return import;
-                    }
-                }
-                else
-                {
-                    return import;
-                }
-            }
-            return null;
+            if (!import.Initial(areaFolder, Log))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(import.ClassName))
+            {
+                return import;
+            }
+
+            var reflectClass = Assembly.GetExecutingAssembly().GetType(import.ClassName);
+            import = reflectClass.GetConstructor(new Type[] { }).Invoke(null) as Import;
+            return import.Initial(areaFolder, Log) ? import : null;
 
         }
         /// <summary>
@@ -200,44 +160,34 @@
         /// <returns></returns>
         public IImport GetMem2Db(bool iszb)
         {
-            IImport import = null;
             // iszb true builds the MemoryData type and false the CreateScan type; both come from
             // the same DLL.
-            if (iszb)
-                import = typeMemData.GetConstructor(new Type[] { }).Invoke(null) as IImport;
-            else
-                import = typeCreateScan.GetConstructor(new Type[] { }).Invoke(null) as IImport;
-
+            return CreateInitialized<IImport>(iszb ? typeMemData : typeCreateScan);
+        }
+
+        /// <summary>
+        /// 获得导出成果表的接口
+        /// </summary>
+        /// <returns></returns>
+        public IQingBiao GetQingBiao()
+        {
+            return CreateInitialized<IQingBiao>(typeff);
+        }
+
+        public ICreatePdf GetCreatePdf()
+        {
+            return CreateInitialized<ICreatePdf>(typePdf);
+        }
+
+        /// <summary>
+        /// Builds an object of a type stored by Init through its parameterless constructor and
+        /// initialises it; gives null when Initial reports false.
+        /// </summary>
+        private T CreateInitialized<T>(Type type) where T : class
+        {
+            T import = type.GetConstructor(new Type[] { }).Invoke(null) as T;
             // The cast to IInit runs the shared initialisation step before the object is returned.
-            if ((import as IInit).Initial(areaFolder, Log))
-            {
-                return import;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 获得导出成果表的接口
-        /// </summary>
-        /// <returns></returns>
-        public IQingBiao GetQingBiao()
-        {
-            IQingBiao import = typeff.GetConstructor(new Type[] { }).Invoke(null) as IQingBiao;
-            if ((import as IInit).Initial(areaFolder, Log))
-            {
-                return import;
-            }
-            return null;
-        }
-
-        public ICreatePdf GetCreatePdf()
-        {
-            ICreatePdf import = typePdf.GetConstructor(new Type[] { }).Invoke(null) as ICreatePdf;
-            if ((import as IInit).Initial(areaFolder, Log))
-            {
-                return import;
-            }
-            return null;
+            return (import as IInit).Initial(areaFolder, Log) ? import : null;
         }
 
         /// <summary>
